Every queue we create gets a 10-minute default message time-to-live and a 5-minute lock, whatever it is used for. Callers with slow consumers or very short jobs need to choose both values when the queue is created. Values that cannot work should be rejected at once, even if the queue already exists. Calls that don't choose must keep creating queues exactly as today.

CreateQueueIfNotExists lets a caller influence one setting only, maxDeliveryCount. The time-to-live and the lock duration are literals inside the QueueDescription initializer: TimeSpan.FromMinutes(10) and TimeSpan.FromMinutes(5). Because EnableDeadLetteringOnMessageExpiration is true, the first one has teeth: a message that waits 11 minutes for a busy consumer expires and is moved to the dead-letter queue. The lock matters at the other end. If a consumer dies while holding a message, nobody else gets it until the five minutes run out, which is long for a job that takes seconds.

I want both values to be the caller's choice. Adding optional parameters to the existing method looks shortest, but it changes its signature, and the method probably implements an interface declared elsewhere, which would then stop matching. It would also break already compiled callers. So I keep that signature and add an overload where the two TimeSpan values are required and maxDeliveryCount stays optional at the end. Since they are required, a call with two strings, or two strings and an int, still binds to the old method without ambiguity. The old method simply passes 10 and 5 minutes on, so there is one creation path and not two that can drift apart.

The existence check returns early, and that makes bad values treacherous. A lock of 10 minutes would pass silently wherever the queue already exists and only fail in a fresh environment. Service Bus allows a lock of at most five minutes, so I check the range before touching the namespace: a time-to-live that is zero or negative, or a lock that is not above zero and at most five minutes, throws ArgumentOutOfRangeException. The default lock is exactly five minutes and the upper bound is inclusive, so the old call passes. Finer limits, such as a very small positive time-to-live, I leave to the library and the service.

Take a queue for nightly work that needs two hours and a one-minute lock. Today the best a caller can do is pass a delivery count, and the new queue gets 10 and 5 minutes regardless. With the overload, TimeSpan.FromHours(2) and TimeSpan.FromMinutes(1) land in DefaultMessageTimeToLive and LockDuration. Calling with only a name and a connection string still yields 10 and 5. The comment that states those two figures as fixed has to change, because they become the defaults of the shorter overload only. An existing queue is still left untouched, so the chosen values apply only on creation.

Tests should pin the range checks, which need no namespace: zero for either value, and a lock just over five minutes, must throw. Against a real namespace, one test should read back the chosen values and another the old defaults. Code that holds the factory through an interface will need the overload declared there too; that still has to be checked.

@@ -27,20 +27,35 @@
 
         public void CreateQueueIfNotExists(string queueName, string connectionString, int maxDeliveryCount = 0)
         {
+            // Defaults for callers that do not choose: a 10-minute time-to-live and a 5-minute lock.
+            CreateQueueIfNotExists(queueName, connectionString, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(5), maxDeliveryCount);
+        }
+
+        // Lets the caller choose how long messages live by default and how long a received message
+        // stays locked.
+        public void CreateQueueIfNotExists(string queueName, string connectionString, TimeSpan messageTimeToLive, TimeSpan lockDuration, int maxDeliveryCount = 0)
+        {
+            // Checked before looking for the queue, so that bad values fail even if it exists.
+            if (messageTimeToLive <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("messageTimeToLive", messageTimeToLive, "The time-to-live must be positive.");
+            // Service Bus does not allow a lock longer than five minutes.
+            if (lockDuration <= TimeSpan.Zero || lockDuration > TimeSpan.FromMinutes(5))
+                throw new ArgumentOutOfRangeException("lockDuration", lockDuration, "The lock duration must be positive and at most five minutes.");
+
             var namespaceManager = NamespaceManager.CreateFromConnectionString(connectionString);
             // Returns without changes if the queue already exists, so the settings below apply
             // only to a new queue.
             if (namespaceManager.QueueExists(queueName))
                 return;
 
-            // New queues get a 5 GB size limit (5*1024 MB), a 10-minute default time-to-live, a
-            // 5-minute lock and dead-lettering of expired messages.
+            // New queues get a 5 GB size limit (5*1024 MB), the given default time-to-live and
+            // lock duration, and dead-lettering of expired messages.
             var queueDescription = new QueueDescription(queueName)
             {
                 MaxSizeInMegabytes = 5*1024,
                 EnablePartitioning = false,
-                DefaultMessageTimeToLive = TimeSpan.FromMinutes(10),
-                LockDuration = TimeSpan.FromMinutes(5),
+                DefaultMessageTimeToLive = messageTimeToLive,
+                LockDuration = lockDuration,
                 EnableDeadLetteringOnMessageExpiration = true
             };
             // Zero leaves the service's default delivery count.
